Connecting a talker channel to a listener input is harder to follow than it should be. The talker mapping and the connection carrying its stream are tracked as two separate nullable values, one of which is overwritten on every pass, and a later check guards a combination that cannot occur. Rework the selection so that the two are chosen and used as one unit. Every channel pair must get the same mapping or the same false as today, including which candidate wins when several fit.

Connect has to answer one question before it can touch the listener: which talker cluster mapping rides on a stream that this listener already receives from this talker. The present code answers it with two locals that start as null and a foreach that fills them at different moments. connectionToUse is assigned on every pass, whether or not anything matches, while selectedTalkerMapping is assigned only just before the break. A comment has to explain that the first is meaningful only if the loop broke, which tells me the shape of the code is not carrying its own meaning.

The two null checks after the loop show the same problem. selectedTalkerMapping becomes non-null only after connectionToUse has passed its own null test in the same pass, and the break follows at once. So once the first check is passed, the second can never fire. It is harmless, but it suggests a state where a mapping is found without a connection, and anyone changing the selection rule has to work out again that no such state exists.

I want the result of the search to be a single value: a small private record, StreamRoute, holding the talker mapping and the connection together. The search becomes a query over the talker mappings and, for each of them, the listener's connections, filtered by the same two equalities and ended with FirstOrDefault. One null check then covers the only failure the search has. Tidying the loop and dropping the redundant check would be smaller, but it would leave two variables whose validity depends on each other. A tuple would pair them too, but its default is not null, so "nothing found" would again have to be read from one of its members.

Order is what I must not disturb. The outer source is the mappings and the inner one is the connections, so the earliest mapping with any match wins, and within it the earliest matching connection, exactly as with the loop. Swapping the two sources would still compile and would quietly prefer connection order. The query is also lazy: the connections are read only once there is a mapping to compare, and the search stops at the first hit. The lookup of the listener in the dictionary stays ahead of all this, so a listener without an entry still throws as it does now.

Take a talker channel with mappings on stream 0, channel 3 and stream 2, channel 1, and a listener whose only connection from that talker goes from talker stream 2 to listener stream 1. For listener channel 5, today's loop finds nothing for stream 0, matches on stream 2, and builds a RelativeChannelMapping from 1, 1 and 5. The query skips the first pair, selects the second, and the route yields the same 1, 1 and 5. If the connection came from talker stream 4 instead, both versions find nothing and return false before looking up the input cluster.

Building the relative mapping moves onto the record, since two of its three values come from the pair; the cluster's AVB index and the call to AddChannelMapping stay in Connect. Tests should pin the skipped first mapping, the tie where both mappings have a connection and the earlier mapping must win even if its connection is listed last, and a matching stream index from a different talker entity, which must give false and add no mapping.

@@ -17,41 +17,36 @@
     {
         private readonly IAudioClusterDataStore _audioClusterDataStore = audioClusterDataStore;
 
+        // A talker cluster mapping together with the listener connection that carries its stream.
+        private sealed record StreamRoute(ChannelMapping TalkerMapping, IAvdeccConnection Connection)
+        {
+            // Pairs the listener's stream index with the talker's stream channel and the given
+            // listener channel.
+            public RelativeChannelMapping ToListenerChannel(ushort listenerChannel) =>
+                new(Connection.ListenerStreamIndex, TalkerMapping.StreamChannel, listenerChannel);
+        }
+
         public bool Connect(ChannelConnection target, TalkerState state, Dictionary<IAvdeccEntity, IEntityConfiguration> connections)
         {
             // The dictionary indexer throws KeyNotFoundException when the listener has no entry in
             // connections.
             var listenerConfiguration = connections[target.listener].ListenerConfiguration;
 
-            var talkerMappings = state.GetClusterMappings(target.talkerChannel);
-            ChannelMapping selectedTalkerMapping = null;
-            IAvdeccConnection connectionToUse = null;
+            // Talker mapping order decides first, then connection order within one mapping.
+            var route = (
+                from talkerMapping in state.GetClusterMappings(target.talkerChannel)
+                from connection in listenerConfiguration.Connections
+                where connection.TalkerEntityId == target.talker.EntityId && talkerMapping.StreamIndex == connection.TalkerStreamIndex
+                select new StreamRoute(talkerMapping, connection)).FirstOrDefault();
 
-            foreach (var talkerMapping in talkerMappings)
-            {
-                // connectionToUse is overwritten on every pass, so after the loop it holds a match
-                // only if the loop broke.
-                connectionToUse = listenerConfiguration.Connections.FirstOrDefault(_ => _.TalkerEntityId == target.talker.EntityId && talkerMapping.StreamIndex == _.TalkerStreamIndex);
-
-                if (connectionToUse is null) continue;
-
-                selectedTalkerMapping = talkerMapping;
-
-                break;
-            }
-
-            if (selectedTalkerMapping is null) return false;
-
-            if (connectionToUse is null) return false;
+            if (route is null) return false;
 
             var listenerAudioCluster = _audioClusterDataStore.GetInputAudioClusterByGlobalIndex(target.listener.EntityId, target.listenerChannel);
 
             if (listenerAudioCluster is null) return false;
 
-            // The mapping pairs the listener's stream index with the talker's stream channel and
-            // the target listener channel, tagged with the cluster's AVB index; the out value is
-            // discarded.
-            listenerConfiguration.AddChannelMapping(new ChannelMapping(new RelativeChannelMapping(connectionToUse.ListenerStreamIndex, selectedTalkerMapping.StreamChannel, (ushort)target.listenerChannel), listenerAudioCluster.AvbIndex), out _);
+            // The route's mapping is tagged with the cluster's AVB index; the out value is discarded.
+            listenerConfiguration.AddChannelMapping(new ChannelMapping(route.ToListenerChannel((ushort)target.listenerChannel), listenerAudioCluster.AvbIndex), out _);
             return true;
         }
     }
